Prikaz and PrikazMultiReport fail on input that is harmless. A template without a data connection, such as a static cover page, cannot be shown and breaks a multi-report run partway through. A non-empty parameter map that lacks Radnik raises an exception, though an empty map is accepted. An empty list of templates also ends in an index error.

Show connectionless templates as they stand, treat a map without Radnik like an empty one, and do nothing when the list is empty. Templates with a connection and maps with Radnik must behave exactly as they do today.

Both display methods assume more about their input than they need to. After loading a template they write to Connections[0] without asking whether the dictionary holds any connection. They then read param["Radnik"] as soon as the map has any entry at all. PrikazMultiReport also starts with reportsPath[0], so it assumes at least one path. None of these assumptions is checked, and each one surfaces as an indexing or lookup exception that says nothing about reports.

The connection case matters most. A template that only prints fixed text, such as a cover or a closing page, has no reason to define a connection. In PrikazMultiReport that is a natural thing to mix in, because the whole point of the method is to append the pages of several templates. Take three paths where the second is a cover page. Today the first template is prepared, the second is loaded, and the write to Connections[0] throws inside the loop. The third template is never reached and nothing is shown, although the first one's pages are ready. With the count checked first, the second template skips the connection step, is prepared with appendPages: true like the others, and the pages come out in the order of the paths.

The parameter case is an inconsistency in the condition itself. It tests param.Count > 0 and then reads one specific key, so the count stands in for the question that actually matters. With an empty map, Prikaz skips the parameter and shows the report. With a map holding only "Mesec" = "3", the same call throws KeyNotFoundException, although the caller has said just as little about Radnik as before. Asking for the key directly with TryGetValue gives both maps the same result: the parameter is not set, and the template keeps whatever value it defines.

I did consider throwing a clearer exception for a missing Radnik. It would catch a misspelt key, which the lenient version lets pass silently. But null and empty maps are already accepted as "no Radnik given", so a map that merely carries other entries belongs in the same group. If a report really requires an employee, that rule is better enforced where the map is built, since these methods cannot tell which templates depend on the parameter.

For an empty reportsPath the choice is between a descriptive ArgumentException and returning. Today new string[0] gives IndexOutOfRangeException at the first load. An empty list asks for zero reports, and showing zero reports is a complete answer, so I return before a Report object is even created. A caller that wants to tell the user nothing was selected can check the length itself. A null array is a different matter, a programming error rather than an empty selection. It still fails with a NullReferenceException, now on reading Length, and I leave that alone.

The connection step currently appears three times, once in Prikaz and twice in PrikazMultiReport, and the Radnik step twice. Putting a count check around each copy would work, but it would leave three places to keep in agreement. I prefer one private method for each step, so that the single-report and multi-report paths cannot drift apart on what counts as acceptable input. Both can be static because they only touch the report and the values passed in.

What happens to good input has to stay put. When a connection exists, the first one still receives konekcija and the name PlateConnection, in that order and right after the load. When the map has Radnik, its value is passed on as before. That includes a null value stored under the key, because TryGetValue still returns true there. Only the first connection is touched, so a template with two keeps its second one unchanged, as it does now.

Two nearby behaviours are tempting but separate. The loop does not set Radnik for the later templates, and PrikazMultiReport passes an empty konekcija through as it is. Changing either would alter the output of runs that succeed today, so the loop calls only the connection step and the comments keep stating both facts. The comments that promise exceptions do have to change, namely the summary on Prikaz and the remark about an empty array, and the header should say that the connection and the parameter are optional.

There is one side effect to accept. For a template without a connection, konekcija is ignored without any notice. I think that is right, since there is nothing to redirect, but the summary should say so. Otherwise someone who forgets to add the connection to a new template may wonder why the connection string has no effect.

Tests should pin down the mixed run: a template with a connection, one without, then another with, expecting all pages in path order. Next to that belong a map with only an unrelated key, which should leave the template's own Radnik value in place, a map with Radnik, whose value must still arrive, and an empty array, which should return without opening a preview. Since both methods open a window, the checks are probably easiest to make by hand with small templates.

@@ -2,8 +2,9 @@
  * A Windows form that hosts FastReport display of payroll report templates. Callers pass template
  * paths, a connection string and an optional parameter map. Prikaz shows one template, while
  * PrikazMultiReport prepares several templates into one run of pages before showing them. In both
- * methods the template's first dictionary connection is pointed at the given connection string and
- * renamed PlateConnection, and the Radnik parameter is taken from the map. The constructor
+ * methods the template's first dictionary connection, if it has one, is pointed at the given
+ * connection string and renamed PlateConnection, and the Radnik parameter is taken from the map
+ * when the map holds it. The constructor
  * switches FastReport's interface resources to the Serbian locale.
  */
 using FastReport;
@@ -62,8 +63,9 @@
             report.Show();
         }
         /// <summary>
-        /// The template must define at least one connection, or Connections[0] throws. A non-empty
-        /// param map must contain the key Radnik, or the lookup throws.
+        /// Shows one template. A template without a data connection is shown as it stands, and
+        /// konekcija is then not used. A param map without the key Radnik is treated like an empty
+        /// one: the template keeps its own value for that parameter.
         /// </summary>
         public void Prikaz(string reportPath, string konekcija, IDictionary<string, string> param)
         {
@@ -76,15 +78,10 @@
                 string path = @"f:\Arhiva\Agencija\VelriTec\Plate\001_PRIMER.mdb";
                 konekcija = $"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={path}";
             }
-            string name = "PlateConnection";
 
             report.Report.Load(reportPath);
-            report.Report.Dictionary.Connections[0].ConnectionString = konekcija;
-            report.Report.Dictionary.Connections[0].Name = name;
-            if (param != null && param.Count > 0)
-            {
-                report.Report.SetParameterValue("Radnik", param["Radnik"]);
-            }
+            PodesiKonekciju(report, konekcija);
+            PostaviRadnika(report, param);
 
             // Show prepares the report and opens it in FastReport's own preview window.
             report.Show();
@@ -93,29 +90,27 @@
 
         public void PrikazMultiReport(string[] reportsPath, string konekcija, IDictionary<string, string> param)
         {
+            // With no templates there is nothing to prepare and no preview to open.
+            if (reportsPath.Length == 0)
+            {
+                return;
+            }
+
             FastReport.Report report = new FastReport.Report();
-            string name = "PlateConnection";
-            // An empty array throws here. Unlike Prikaz, an empty konekcija is passed through
-            // unchanged.
+            // Unlike Prikaz, an empty konekcija is passed through unchanged.
             report.Report.Load(reportsPath[0]);
-            report.Report.Dictionary.Connections[0].ConnectionString = konekcija;
-            report.Report.Dictionary.Connections[0].Name = name;
-            if (param != null && param.Count > 0)
-            {
-                report.Report.SetParameterValue("Radnik", param["Radnik"]);
-
-            }
+            PodesiKonekciju(report, konekcija);
+            PostaviRadnika(report, param);
             // Prepares the first template so that the later templates can append their pages after
             // it.
             report.Prepare();
             for (int i = 1; i < reportsPath.Length; i++)
             {
                 // Each further template is loaded into the same Report object and gets its
-                // connection reset, but Radnik is not set again. With three paths, the pages come
-                // out in order: first, second, third.
+                // connection, if any, reset, but Radnik is not set again. With three paths, the
+                // pages come out in order: first, second, third.
                 report.Load(reportsPath[i]);
-                report.Report.Dictionary.Connections[0].ConnectionString = konekcija;
-                report.Report.Dictionary.Connections[0].Name = name;
+                PodesiKonekciju(report, konekcija);
                 report.Prepare(appendPages: true);
             }
             // Shows the pages already accumulated without preparing again, so the appended pages
@@ -123,6 +118,32 @@
             report.ShowPrepared();
             report.Dispose();
         }
+        /// <summary>
+        /// Points the template's first connection at konekcija and renames it PlateConnection. A
+        /// template without connections, such as a static cover page, is left as it is.
+        /// </summary>
+        private static void PodesiKonekciju(FastReport.Report report, string konekcija)
+        {
+            if (report.Report.Dictionary.Connections.Count == 0)
+            {
+                return;
+            }
+            report.Report.Dictionary.Connections[0].ConnectionString = konekcija;
+            report.Report.Dictionary.Connections[0].Name = "PlateConnection";
+        }
+
+        /// <summary>
+        /// Sets the Radnik parameter only when the map holds that key.
+        /// </summary>
+        private static void PostaviRadnika(FastReport.Report report, IDictionary<string, string> param)
+        {
+            string radnik;
+            if (param != null && param.TryGetValue("Radnik", out radnik))
+            {
+                report.Report.SetParameterValue("Radnik", radnik);
+            }
+        }
+
         /// <summary>
         /// Empty handler, wired to the form's Load event in InitializeComponent.
         /// </summary>
